How many candies fall per drop, how far they scatter sideways, how high they land and how much they tilt are all fixed numbers buried in the spawn coroutine. Tuning the candy drop for a level means editing code. These values should be adjustable per object in the inspector. Today's numbers must stay the defaults so existing scenes and builders behave exactly as before.

Today `InstanciateCandy` picks the candy count with `Random.Range(2, 4)`, which yields 2 or 3 because the integer overload excludes its upper bound. Each candy's local x is `Random.Range(-2.5f, 2.5f) + positionX`, its local y is `Random.Range(0f, 1.2f)`, and its z rotation is `Random.Range(-40f, 40f)`. None of these can be changed without touching the coroutine. The class already exposes `candyPrefab` and `candySprites` as public fields for scene setup, so the natural home for the tuning values is the same place.

I am adding five public fields under a header next to `candySprites`: `minCandyAmount = 2`, `maxCandyAmount = 3`, `spreadX = 2.5f`, `maxHeight = 1.2f` and `maxTilt = 40f`. The coroutine reads these instead of the literals. I am expressing the count as an inclusive minimum and maximum, not mirroring the exclusive upper bound of `Random.Range`, because "max 3" is what a designer expects to type. The conversion happens once in code by adding one. The existing comment about the exclusive bound would become misleading, so it gets rewritten to explain that `+ 1`. I considered passing the values as parameters to `DropNewCandys`. The level only passes an x position, though, and these are properties of the drop spot rather than of each call, so serialized fields fit better.

With the defaults, nothing changes. The count is `Random.Range(2, Mathf.Max(2, 3) + 1)`, which is `Random.Range(2, 4)`, so 2 or 3 as before. The spread, height and tilt ranges are the same literals now read from fields. The builder that sets up the object with `AddComponent<DropCandys>()` gets the field initializers, so it also keeps today's behaviour. As a tuned example, `minCandyAmount = 4` and `maxCandyAmount = 5` give `Random.Range(4, 6)`, so 4 or 5 candies.

For edge cases, a maximum set below the minimum would otherwise make `Random.Range` return values under the minimum. I clamp the upper bound with `Mathf.Max(minCandyAmount, maxCandyAmount)`. With min 3 and max 1 this gives `Random.Range(3, 4)`, so always 3. A minimum of zero or less can yield zero candies. The loop then simply does not run, and the first-drop voice line still plays after its wait, which is acceptable. A `spreadX`, `maxHeight` or `maxTilt` of zero makes the float `Random.Range` return exactly that bound, so candies stack at `positionX`, sit at y 0 or stay untilted, which is a sensible way to switch scattering off.

The header comment describes the fixed numbers, so it needs rewording to name the fields and state the defaults. A test should pin down that with default fields every drop produces 2 or 3 candies within ±2.5 of x and 0 to 1.2 up. It should also check that min 4 and max 5 produce 4 or 5, and that an inverted pair always produces the minimum.

@@ -1,7 +1,8 @@
 /*
  * Spawns candies around a given x under this object, reusing pooled DropedCandy instances before
- * creating new ones. Each call drops two or three candies, one per frame. Each candy lands up to
- * 2.5 units left or right of x and up to 1.2 units up, is tilted up to 40 degrees and gets a
+ * creating new ones. Each call drops between minCandyAmount and maxCandyAmount candies (two or
+ * three by default), one per frame. Each candy lands up to spreadX units left or right of x and up
+ * to maxHeight units up, is tilted up to maxTilt degrees (2.5, 1.2 and 40 by default) and gets a
  * random sprite. The first drop of the level also plays a voice line after 1.5 s and passes its
  * length to the level's talk coroutine. At finish every active candy is deactivated.
  */
@@ -19,6 +20,13 @@
 
     public Sprite[] candySprites = new Sprite[8];
 
+    [Header("Drop settings")]
+    public int minCandyAmount = 2;
+    public int maxCandyAmount = 3; // включительно
+    public float spreadX = 2.5f;
+    public float maxHeight = 1.2f;
+    public float maxTilt = 40f;
+
     private bool firstCandyDropped;
 
 
@@ -34,16 +42,18 @@
 
     private IEnumerator InstanciateCandy(float positionX)
     {
-        // The integer form of Random.Range excludes the upper bound, so amount is 2 or 3.
-        int amount = Random.Range(2, 4);
+        // The integer form of Random.Range excludes the upper bound, so one is added to make
+        // maxCandyAmount inclusive. A maximum below the minimum always gives the minimum.
+        int upperAmount = Mathf.Max(minCandyAmount, maxCandyAmount);
+        int amount = Random.Range(minCandyAmount, upperAmount + 1);
         for (int i = 0; i < amount; i++)
         {
             yield return null;
             Transform instanceTransform = GetInstanceCandy();
             instanceTransform.SetParent(transform); //переносим родителя в RoadCandys/ListCandys/
-            float spreadingRange = Random.Range(-2.5f, 2.5f) + positionX;
-            instanceTransform.localPosition = new Vector2(spreadingRange, Random.Range(0f, 1.2f));
-            instanceTransform.eulerAngles = new Vector3(0, 0, Random.Range(-40f, 40f));
+            float spreadingRange = Random.Range(-spreadX, spreadX) + positionX;
+            instanceTransform.localPosition = new Vector2(spreadingRange, Random.Range(0f, maxHeight));
+            instanceTransform.eulerAngles = new Vector3(0, 0, Random.Range(-maxTilt, maxTilt));
             SpriteRenderer tempSprite = instanceTransform.GetChild(0).GetComponent<SpriteRenderer>();
             tempSprite.sprite = Utils.GetRandomElement(candySprites);
         }
